When the balance service sends null for one of the decimal amounts, such as the quantity or the shared card points, reading the subscriber balance fails as a whole, and every other value in the payload is lost with it. When the amount is left out, it reads as 0, which looks just like a true zero balance. A null amount should be read like a missing one, and for each decimal amount calling code should be able to tell a reported value from an absent one. Existing amounts must keep their type, still read 0 when absent, and serialize as today.

The balance is a plain object that Newtonsoft.Json fills from a payload, and six of its members are decimals: quantity, points, available, total gain, maximum points use percentage and shared card points. Each sits on a non-nullable decimal field. That one choice causes two separate weaknesses, and the comments in the class already admit both of them.

The first is the null case. The comment above Quantity says that a JSON null for any decimal key makes Newtonsoft.Json throw while converting, because decimal cannot hold null. Each attribute names only the key, with no null handling, so under the serializer's default settings nothing softens this. One null amount costs the caller the whole object, including the amounts that did arrive.

The second is quieter. A key that is missing leaves its field at 0, and a key that arrives with 0 also leaves it at 0. After the read nothing separates the two. For a balance that matters: zero available points is a fact about the subscriber, while no available amount is a gap in the answer. The percentage is the sharpest case, since 0 there probably reads as a limit that allows no use of points at all.

Take the payload {"quantity": null, "points": 25.5}. Under the present lines the read throws at quantity, and the caller never gets the 25.5. Under the new lines the null is skipped, Quantity reads 0, IsQuantityReported is false, Points reads 25.5 and IsPointsReported is true. Then compare {"available": 0} with an empty object. Today both give Available equal to 0 and nothing more. Afterwards both still give 0, but IsAvailableReported is true for the first and false for the second.

The most direct idea is to turn the public properties into nullable decimals. That settles both problems in the type itself, but it breaks any caller that assigns Points to a decimal or passes it to a method taking one. I know that SalesDocumentManager keeps a QeroSubscriberBalance, clears it to null and raises a property change for it, so the type is in live use and its amounts are probably read elsewhere. I keep the public type as decimal and make only the backing fields nullable.

With nullable fields, each getter returns GetValueOrDefault, which is 0 when nothing has been assigned. That preserves today's reading for a missing key exactly. The setters need no change at all, because assigning a decimal to a nullable decimal converts implicitly. The field itself then carries the information I want, so no separate flag has to be kept in step with the value.

Nullable fields alone do not cure the exception, though. Newtonsoft.Json converts to the type of the property, not of the field behind it, and that type stays decimal. So each of the six attributes also gets NullValueHandling.Ignore. When reading, this makes the serializer pass over a null token without calling the setter, and the amount ends up just as if the key had been absent. I put it on the attribute and not in serializer settings because the rule belongs to this payload and should hold whichever settings the calling code uses.

NullValueHandling also applies when writing, so I check that direction too. The getters return a plain decimal, which is never null, so the option never suppresses anything on output. A balance with no reported quantity still writes 0 under its key, as it does now. The key names are untouched.

To expose whether an amount arrived, I add one read-only boolean per decimal, such as IsTotalGainReported, that returns HasValue of the field. A single lookup taking a property name would be shorter, but it would rest on strings and could fail at run time on a misspelling. Plain properties follow the way the class is already written, and they can be bound to if a view ever wants to show a dash in place of a zero.

These booleans must stay out of the JSON. A public property without an attribute is serialized by default, so each of them carries JsonIgnore. The name matters as well. Newtonsoft.Json gives a special meaning to a boolean named after a member with the suffix Specified: it consults it on output and drops the member when it is false. With such names, absent amounts would vanish from the written JSON. The Reported wording avoids that convention, so the output keeps its present shape.

A few edge cases follow from the design. Reported really means that the setter has run, so code that builds a balance by hand and assigns 0 to Points also sees IsPointsReported as true, which I consider right, since someone stated the amount. If an already filled object is populated again from a payload with a null amount, the null is skipped and the earlier value remains, just as a missing key would leave it. Text that is not a number still fails as a conversion error. An empty string is probably treated by the JSON reader as null for a decimal, in which case it is now skipped too; that is worth confirming against the library version in use.

The string and list members need none of this. A null already fits them, and for the campaign list the difference between null and an empty list is visible to the caller today. I limit the work to the six decimals, but I do all six, because handling only some would leave the same failure waiting on another key.

Several comments become false and have to follow. The header says the type holds no logic and describes only missing keys. The note on Quantity promises an exception that no longer happens. The constructor note says each key found in the payload is assigned, which stops being true of a decimal key holding null. The note on the percentage still stands, because nothing checks its range or scales it.

A test should read a payload with all six decimal keys set to null next to a hash, and check that the read succeeds, the hash arrives, each amount is 0 and each reported flag is false. A second should send 0 for every amount and expect the flags to be true. A third should cover the empty object. The last should serialize a fresh balance and confirm that the six decimal keys are all present with zero and that no key for the new booleans appears, since that is the part most easily broken by a later rename.

@@ -1,8 +1,9 @@
 /*
  * Carries a subscriber balance read from JSON. Each property is mapped by a JsonProperty attribute
  * to a snake_case key, and Newtonsoft.Json fills the object by calling the parameterless
- * constructor and then the setters. The type holds no logic of its own, so any key missing from
- * the payload leaves its decimal at 0 and its string or list at null.
+ * constructor and then the setters. Any key missing from the payload leaves its decimal reading
+ * as 0 and its string or list at null. A decimal key sent as null counts as missing, and each
+ * decimal has an Is...Reported property that tells a real 0 from an absent amount.
  */
 namespace RalnoRa.Entities
 {
@@ -14,11 +15,14 @@
     {
         #region Fields
 
-        private decimal _quantity;
-        private decimal _points;
-        private decimal _available;
-        private decimal _totalGain;
-        private decimal _maxPointsUsePercentage;
+        /// <summary>
+        /// This and the other decimal fields stay null until their setter runs.
+        /// </summary>
+        private decimal? _quantity;
+        private decimal? _points;
+        private decimal? _available;
+        private decimal? _totalGain;
+        private decimal? _maxPointsUsePercentage;
         private string _hash;
         /// <summary>
         /// Stays null unless the payload has a campaign_points array; an empty array gives an empty
@@ -27,20 +31,20 @@
         private List<QeroCampaignPoints> _campaignPoints;
         private string _campaignsURL;
         private string _clientProfile;
-        private decimal _sharedCardPoints;
+        private decimal? _sharedCardPoints;
         #endregion
 
         #region Properties
         /// <summary>
-        /// A JSON null for this or any other decimal key makes Newtonsoft.Json throw while
-        /// converting, because decimal cannot hold null; a missing key just leaves 0.
-        /// </summary>
-        [JsonProperty("quantity")]
+        /// A JSON null for this or any other decimal key is skipped, because decimal cannot hold
+        /// null; the amount then reads as 0, the same as for a missing key.
+        /// </summary>
+        [JsonProperty("quantity", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Quantity
         {
             get
             {
-                return _quantity;
+                return _quantity.GetValueOrDefault();
             }
             set
             {
@@ -48,12 +52,24 @@
             }
         }
 
-        [JsonProperty("points")]
+        /// <summary>
+        /// True once Quantity has been assigned, by the payload or by code, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuantityReported
+        {
+            get
+            {
+                return _quantity.HasValue;
+            }
+        }
+
+        [JsonProperty("points", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Points
         {
             get
             {
-                return _points;
+                return _points.GetValueOrDefault();
             }
             set
             {
@@ -61,12 +77,24 @@
             }
         }
 
-        [JsonProperty("available")]
+        /// <summary>
+        /// True once Points has been assigned, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPointsReported
+        {
+            get
+            {
+                return _points.HasValue;
+            }
+        }
+
+        [JsonProperty("available", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Available
         {
             get
             {
-                return _available;
+                return _available.GetValueOrDefault();
             }
             set
             {
@@ -74,12 +102,24 @@
             }
         }
 
-        [JsonProperty("total_gain")]
+        /// <summary>
+        /// True once Available has been assigned, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAvailableReported
+        {
+            get
+            {
+                return _available.HasValue;
+            }
+        }
+
+        [JsonProperty("total_gain", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalGain
         {
             get
             {
-                return _totalGain;
+                return _totalGain.GetValueOrDefault();
             }
             set
             {
@@ -88,18 +128,42 @@
         }
 
         /// <summary>
+        /// True once TotalGain has been assigned, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTotalGainReported
+        {
+            get
+            {
+                return _totalGain.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Stored exactly as the payload gives it; nothing here checks its range or scales it.
         /// </summary>
-        [JsonProperty("max_points_use_percentage")]
+        [JsonProperty("max_points_use_percentage", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MaxPointsUsePercentage
         {
             get
             {
-                return _maxPointsUsePercentage;
+                return _maxPointsUsePercentage.GetValueOrDefault();
             }
             set
             {
                 _maxPointsUsePercentage = value;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxPointsUsePercentage has been assigned, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMaxPointsUsePercentageReported
+        {
+            get
+            {
+                return _maxPointsUsePercentage.HasValue;
             }
         }
 
@@ -158,12 +222,12 @@
             }
         }
 
-        [JsonProperty("shared_card_points")]
+        [JsonProperty("shared_card_points", NullValueHandling = NullValueHandling.Ignore)]
         public decimal SharedCardPoints
         {
             get
             {
-                return _sharedCardPoints;
+                return _sharedCardPoints.GetValueOrDefault();
             }
             set
             {
@@ -171,13 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// True once SharedCardPoints has been assigned, even if it is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSharedCardPointsReported
+        {
+            get
+            {
+                return _sharedCardPoints.HasValue;
+            }
+        }
+
         #endregion
 
         #region Construtor
 
         /// <summary>
         /// Leaves every field at its default; Newtonsoft.Json calls it and then assigns each key
-        /// found in the payload.
+        /// found in the payload, except a decimal key whose value is null.
         /// </summary>
         public QeroSubscriberBalance() { }
 
